The thermostat palette has a Heat and a Cool colour for each of the four modes (Antigelo, Giorno, Notte, FuoriCasa). Every screen that colours a mode has to pick the right property itself, with its own switch over mode and season. The faded night shade also exists only for heating: there is HeatNotte60 but no cooling counterpart. I want the palette to answer "which colour for this mode, heating or cooling" in one place, optionally at the 60% strength the palette already uses. I also want the missing faded cooling night colour. Existing colour properties must keep their values.

Today ThermoColor is a flat list of static getters. Each one returns a fresh Color from a hex literal: HeatAntigelo, HeatGiorno, HeatNotte, HeatNotte60 and HeatFuoriCasa for heating, then CoolAntigelo, CoolGiorno, CoolNotte and CoolFuoriCasa for cooling. Nothing in the class relates an entry to a mode or a season. Only the property names carry that information. So any code that knows "we are in night mode while cooling" must map that state to CoolNotte by hand.

I know of several callers. A time-slot view model assigns HeatGiorno, HeatFuoriCasa and CoolAntigelo. A temperature preset provider returns HeatAntigelo in one branch and CoolNotte in another, so it probably carries its own mode-to-colour switch. Each of these mappings is a place where heat and cool can get crossed, and where a new screen has to write the same switch again. The palette is the natural owner of this mapping, because it is the only place that knows which hex belongs to which mode.

The second gap is the faded night shade. HeatNotte60 is #99591627, the heating night colour at 0x99 alpha. The class has no cooling counterpart. A screen that shows a faded night band while cooling has nothing to use, and would have to write its own hex literal. I add CoolNotte60 as #9900233D, next to CoolNotte, in the same getter style as the rest of the file. That makes the pair symmetric.

For the lookup I need a type for the mode. I considered a string key or a plain integer. I rejected both: a string invites typos, and an integer invites guessing what 2 means. A small enum is better, with Antigelo, Giorno, Notte and FuoriCasa, the four modes the property names already use. I call it ThermoColorMode rather than a bare ThermoMode. Somewhere else in the program may already have a mode type of that simpler name in this namespace, and I do not want to collide with it. I place the enum in this file, right after ThermoColor, because it exists only to index the palette.

The lookup is ForMode(mode, cooling). The boolean reads naturally at call sites such as ForMode(ThermoColorMode.Notte, isCooling), and there are only two seasons. A separate season enum would be ceremony for a two-way choice. The method is a switch over the four modes, and each arm picks the Cool or Heat property with a conditional. It does not repeat the hex values, so the existing getters stay the single source of each colour. Each call still builds a new Color, as the class comment on the other class says of every read.

An enum can hold values outside its declared members, for example through a cast from an integer. The switch therefore needs a default branch. Falling back silently to some colour would hide a bug in the caller. Instead I throw ArgumentOutOfRangeException with the parameter name and the offending value. That needs a using for System, which the file does not import yet. So the import becomes part of the change.

For the faded variant I add ForModeFaded(mode, cooling). It takes the ForMode result and applies MultiplyAlpha from Xamarin.Forms with a private constant FadedAlpha of 0.6. I could have written a hex literal for every faded mode. That would add six more literals that have to stay in step with the opaque ones, and it would still leave the night pair special. All mode colours are opaque, so multiplying by 0.6 gives exactly 0.6 alpha.

That value also agrees with the existing named entries. FromHex turns 0x99 into 153/255. The correctly rounded result of that division is the same double as the literal 0.6. So ForModeFaded(Notte, false) gives a colour equal to HeatNotte60, and ForModeFaded(Notte, true) one equal to the new CoolNotte60. I note this in the comments on the constant and on the method, so nobody adds a third, diverging shade.

Some examples of the new behaviour. ForMode(Giorno, false) returns HeatGiorno, #F44937. ForMode(Giorno, true) returns CoolGiorno, #36C6FF. ForMode(Antigelo, either) returns #BCBEC0 both times, since the two Antigelo entries already share that grey. ForModeFaded(FuoriCasa, false) returns FF9750 at alpha 0.6, the same colour as #99FF9750. ForModeFaded(Notte, true) returns 00233D at alpha 0.6, matching #9900233D. Before this change none of these calls exist: a caller would have to name the property directly, and for the cooling night at 60% there was nothing to name.

Nothing existing changes value. Every current getter keeps its hex literal and its name, and BelsavoColor is not touched. The time-slot view model, the preset provider and the views that set BackgroundColor from ThermoColor entries still compile and get the same colours. The class summary still mentions the shared Antigelo grey. I extend it to say that colours can also be looked up by mode and season, so the comment describes what the class now offers. Moving the existing callers onto the lookup is a separate, later cleanup, and I leave them alone here.

Edge cases are few. An undefined enum value throws rather than returning black or transparent. Any faded value is always 0.6 alpha, because the inputs are opaque. If someone later makes one of the base mode colours translucent, MultiplyAlpha will compound the alphas. That is arguably right for a "faded" version, and the method comment says it fades the ForMode colour rather than fixing an absolute alpha.

Tests should pin down the mapping. For all four modes and both seasons, ForMode should equal the matching named property. That catches any crossed arm in the switch. ForModeFaded for Notte should equal HeatNotte60 and CoolNotte60. For one other mode, the faded result should have the same R, G and B as ForMode and an A of 0.6. CoolNotte60 itself should equal FromHex("#9900233D"). Finally, casting an out-of-range integer to ThermoColorMode and passing it to ForMode should throw ArgumentOutOfRangeException naming the mode parameter.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace Galsarel.App.LibPages
@@ -205,9 +206,14 @@
 
     /// <summary>
     /// Mode colours for heating and cooling; the two Antigelo entries share the same grey.
+    /// Colours can also be looked up by mode and season through ForMode and ForModeFaded.
     /// </summary>
     public static class ThermoColor
     {
+        /// <summary>
+        /// Alpha of the faded mode colours: 0x99 is 153, and 153/255 is 60%, as in HeatNotte60.
+        /// </summary>
+        private const double FadedAlpha = 0.6;
 
         /// <summary>
         /// Color #BCBEC0
@@ -268,11 +274,60 @@
         }
 
         /// <summary>
+        /// Color 00233D 60%
+        /// </summary>
+        public static Color CoolNotte60
+        {
+            get { return Color.FromHex("#9900233D"); }
+        }
+
+        /// <summary>
         /// Color #0E6FA5
         /// </summary>
         public static Color CoolFuoriCasa
         {
             get { return Color.FromHex("#0E6FA5"); }
         }
+
+        /// <summary>
+        /// Returns the colour for <paramref name="mode"/>: the Cool entry when
+        /// <paramref name="cooling"/> is true, the Heat entry otherwise.
+        /// </summary>
+        public static Color ForMode(ThermoColorMode mode, bool cooling)
+        {
+            switch (mode)
+            {
+                case ThermoColorMode.Antigelo:
+                    return cooling ? CoolAntigelo : HeatAntigelo;
+                case ThermoColorMode.Giorno:
+                    return cooling ? CoolGiorno : HeatGiorno;
+                case ThermoColorMode.Notte:
+                    return cooling ? CoolNotte : HeatNotte;
+                case ThermoColorMode.FuoriCasa:
+                    return cooling ? CoolFuoriCasa : HeatFuoriCasa;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown thermostat mode.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ForMode colour with its alpha multiplied by 60%. For Notte this equals
+        /// HeatNotte60 and CoolNotte60.
+        /// </summary>
+        public static Color ForModeFaded(ThermoColorMode mode, bool cooling)
+        {
+            return ForMode(mode, cooling).MultiplyAlpha(FadedAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Thermostat modes that have a heating and a cooling colour in <see cref="ThermoColor"/>.
+    /// </summary>
+    public enum ThermoColorMode
+    {
+        Antigelo,
+        Giorno,
+        Notte,
+        FuoriCasa
     }
 }
